The blank pane workaround hides and re-shows a floating sidebar by flipping its visibility, and nothing tells other code that these flips are artificial. Anything reacting to the pane's visibility can mistake the workaround for a user closing and reopening the sidebar. Please expose a public read-only `IsReShowing` on the workaround that is true only while it is hiding and re-showing the pane, including when that fails partway. A further request arriving during that time should be ignored, not start a second hide and re-show inside the first. Otherwise, which sidebars get the treatment should stay the same.

The workaround does its job by assigning to the pane's own visibility: when the fix applies and the sidebar is visible and floating, HideAndReShow sets paneManager.Visible to false and then to true. Those are the same assignments that any ordinary close and open would go through, and the class keeps no record that it is in the middle of making them. Code that runs as a consequence of either assignment sees a pane going away and coming back, with no means of asking whether a person did that or the workaround did.

What is missing is therefore a small piece of state, owned by the only class that knows the answer. I want a boolean property with a public getter and a private setter, IsReShowing, which goes up before the pane is hidden and comes down after it is shown again. PaneManager holds an instance of the workaround in a field and passes itself to HideAndReShow, so an instance property is within its reach. A static flag would also work mechanically, but it would mix up the cycle of one pane with that of another, so I keep it per instance.

An event at the start and end of the cycle is the other shape I consider. It would force every interested party to subscribe and keep its own copy of the state, when all that a visibility handler needs is a yes or no at the moment it runs. Changing what HideAndReShow returns does not help either, because the answer would arrive after the flips have already been observed. The property fits the question best, and the method's signature stays as it is, so the existing call keeps compiling unchanged.

Re-entry needs a decision. The comment on the two assignments says that they re-parent the control, and re-parenting is what the workaround exists to follow, so it is plausible that a handler asks for another cycle before the first one ends. With a plain boolean, an inner cycle would clear the flag on its way out while the outer one was still running, and the property would then be wrong. A depth counter would keep it right but would still allow cycles to nest. The outer cycle is already doing exactly what the inner request asks for, so I ignore requests while IsReShowing is true.

Take a visible sidebar whose container has Docked equal to false, on a host where ShouldFix is true. Today Visible goes false, then true, and the class says nothing about it in between. With the property, IsReShowing reads false before the call, true through both assignments, and false once the call returns. Now suppose a second call comes in during the assignment of true, at a point where Visible already reads true. Today every condition passes again and the pane is hidden a second time inside the first cycle; afterwards the inner call does nothing. For a docked sidebar, both versions leave Visible alone and IsReShowing never becomes true.

Failure is the other case that matters. If either assignment throws, the flag has to come down anyway, or every later cycle would be refused and handlers would go on treating real user actions as artificial. I put the two assignments in a private method with a finally that clears the flag, and the exception still travels to the existing catch, which logs it as before. If the second assignment is the one that throws, the pane can remain hidden, just as it can today. A handler that skipped the hide because of the flag would then be out of step, so it is better for such a handler to read Visible afterwards than to assume success.

Tests should pin down that the flag is true during both assignments, false after a normal return, and false after a throwing one, and that a nested call adds no further assignments. They depend on ShouldFix, which is fixed once per process, so they probably need a host where the fix applies. Whether PaneManager's own visibility handling should consult the property still has to be checked there; until something reads it, the only difference in behaviour is the ignored nested call.

@@ -9,6 +9,8 @@
     /// Hide and Re-show the pane after the re-parent to avoid the issue,
     /// by recalling Pane Visible = False then Pane Visible = True.
     /// PaneBlankOnReparent feature flag should be disabled if this workaround interferes with proper sidebar behaviors.
+    /// Code that reacts to the pane's visibility can check IsReShowing to tell these changes from a user closing
+    /// or opening the sidebar.
     /// </summary>
     public class BlankPaneOnReparentWorkaround
     {
@@ -37,6 +39,13 @@
             }
         }
 
+        /// <summary>
+        /// True only while this instance is hiding and re-showing the pane. Visibility changes seen
+        /// during that time come from the workaround and not from the user. It never becomes true
+        /// when the fix does not apply.
+        /// </summary>
+        public bool IsReShowing { get; private set; }
+
         private bool SidebarIsVisibleAndFloating(PaneManager paneManager, ContainerBase container)
         {
             return paneManager != null && paneManager.Visible && container != null && container.Docked == false;
@@ -47,14 +56,11 @@
             try
             {
                 // Only a visible, floating sidebar gets the hide and re-show; a docked or hidden
-                // one is left untouched.
-                if (ShouldFix && SidebarIsVisibleAndFloating(paneManager, container))
+                // one is left untouched. A call made while the pane is already being re-shown is
+                // ignored, since the running cycle does what it asks for.
+                if (ShouldFix && !IsReShowing && SidebarIsVisibleAndFloating(paneManager, container))
                 {
-                    // These next two lines will re-parent the control
-                    paneManager.Visible = false;
-                    // The false then true order matters: setting true alone on an already visible
-                    // pane would not hide it first.
-                    paneManager.Visible = true;
+                    ReShow(paneManager);
                 }
             }
             catch (System.Exception ex)
@@ -62,5 +68,26 @@
                 Log.Error("Error finishing PaneBlankOnReparent fix", ex);
             }
         }
+
+        /// <summary>
+        /// Runs one hide and re-show cycle with IsReShowing set throughout. The flag is cleared even
+        /// if setting Visible throws, so a failed cycle does not block later ones.
+        /// </summary>
+        private void ReShow(PaneManager paneManager)
+        {
+            IsReShowing = true;
+            try
+            {
+                // Both assignments to Visible will re-parent the control
+                paneManager.Visible = false;
+                // The false then true order matters: setting true alone on an already visible
+                // pane would not hide it first.
+                paneManager.Visible = true;
+            }
+            finally
+            {
+                IsReShowing = false;
+            }
+        }
     }
 }
